A running fight cannot be paused. The only handle on its time is the speed setting, and code that freezes the global time scale itself gets overruled as soon as the speed is set. Guide steps and dialogs need a supported way to stop a fight and let it go on. Overlapping pauses must not release each other. A speed chosen during a pause should be remembered and take effect when the fight continues. A pause requested while the scene is still loading should wait until loading is done. Leaving a paused fight must leave the rest of the game running at normal time.

SetGameSpeed is where the fight writes the global time scale while it runs: it stores the index in gameSpeed, sets Time.timeScale from FightTimeConst.GetGameSpeedBet, and then saves the index in savedSpeed. There is no notion of a pause next to it. A dialog that wants to stop the fight has to write Time.timeScale = 0 itself, and nothing in the scene knows that this happened.

That breaks easily. Say the player is at index 1, a dialog has put the time scale to 0, and the speed button calls AddGameSpeed(1). If index 2 is valid, SetGameSpeed(2) sets the scale to GetGameSpeedBet(2) and the fight runs on behind the dialog. The dialog also has to know which scale to put back when it closes, and a value it remembered from before the speed change is by then the wrong one.

Pausing could be expressed as another speed, for example an index whose multiplier is zero. I reject that because the index is written to savedSpeed, so a paused fight would be remembered as the player's preferred speed. GetGameSpeed is also read by FightAnimProvider, which most likely uses the value to pace animations, and a special index there could do harm. So the pause stays separate state, and GetGameSpeed keeps returning the chosen index while the fight is paused.

A plain bool would be the smallest state, but two holders are realistic: a guide step may stop the fight and a dialog may open on top of it. With a bool, whichever closes first restarts the fight under the other. I use a counter, the same idea as the PendingFGUI(-1) call in OnDestroy, which gives back one unit of a count. PauseGame takes one, ResumeGame gives one back, and only the last resume restores the speed. Tracking holders by name would catch unbalanced calls better, but it asks every caller to invent a key, and I don't see enough need for that yet.

The decision about the scale moves into one method, ApplyTimeScale, which SetGameSpeed calls at the point where it wrote the scale before. With nothing paused it performs the same assignment with the same index, so existing speed changes behave as they do now. Replaying the example through PauseGame: the scale is 0, AddGameSpeed(1) sets gameSpeed to 2 and saves 2, and the scale remains 0. ResumeGame then brings the count from 1 to 0 and sets GetGameSpeedBet(2), the speed the player last picked.

Loading needs some care. CheckInitFinish waits until every component reports isInit, and some of them may well reach that point through coroutines or animations that run on scaled time. Freezing time before that could leave the scene loading for as long as the pause lasts. ApplyTimeScale therefore only uses zero once isInit is true. A pause taken earlier is still counted, and isPaused already reports it, but time stops only when CheckInitFinish sets isInit. I apply it there before OnAllCompInitFinish, so whatever the components start in that callback begins frozen. The call is made only when a pause is held, so the ordinary path through CheckInitFinish does not touch the scale.

An early PauseGame does make ApplyTimeScale write the multiplier for the current gameSpeed, even though it stops nothing yet. Once the saved speed has been set, that is normally the value already in force. Before that it uses the initial index 1, and the next SetGameSpeed corrects it. I accept this in exchange for one simple rule about the scale.

The end of the fight is the other edge. OnDestroy already sets Time.timeScale to 1.0f, so a scene destroyed while paused does not leave the game frozen. What could go wrong is a dialog that outlives the scene and resumes later: a destroyed MonoBehaviour can still have its methods called through a kept reference, and the resume would set the fight speed on whatever screen comes next. Clearing pauseCount in OnDestroy, together with ResumeGame returning when the count is 0, makes that late call harmless. The same check keeps a stray extra resume from pushing the count below zero and swallowing the next pause.

The pause is only as wide as Unity's scaled time. Anything driven by unscaled time keeps moving, and audio is not silenced by a zero time scale. That suits dialogs, which have to stay usable over a stopped fight, but whether any fight effect runs on unscaled time still has to be checked in the components.

A test should pin down four things. Two pauses and one resume leave the scale at 0, and the second resume restores the multiplier. A speed change during a pause is saved but not applied until the resume. A pause taken before isInit takes hold only when initialisation finishes. After destroying a paused scene the scale is 1, and a later ResumeGame leaves it there.

@@ -5,7 +5,8 @@
  * component reports isInit, then notifies all of them once. GameOver and Surrender broadcast,
  * report to the data's handler, dispose the components and destroy the object, and OnDestroy
  * restores global state such as the time scale. Game speed is an index into
- * FightTimeConst.GameSpeedBet and is stored per player.
+ * FightTimeConst.GameSpeedBet and is stored per player. PauseGame and ResumeGame stop and restart
+ * time without touching that index; every PauseGame needs its own ResumeGame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
     public SInt savedSpeed;
     protected int gameSpeed = 1;
+    // Number of PauseGame calls that have not been matched by ResumeGame yet.
+    protected int pauseCount = 0;
+    /// <summary>
+    /// True while at least one pause is held, even if the scene is still initialising and time
+    /// has not been stopped yet.
+    /// </summary>
+    public bool isPaused { get => pauseCount > 0; }
 
     protected Dictionary<string, IFightSceneComp> comps = new Dictionary<string, IFightSceneComp>();
 
@@ -123,6 +131,11 @@
         }
         // Set before the callbacks so that OnAllCompInitFinish runs only once.
         isInit = true;
+        // A pause requested during initialisation was held back until now.
+        if (isPaused)
+        {
+            this.ApplyTimeScale();
+        }
         OnAllCompInitFinish();
     }
 
@@ -179,7 +192,7 @@
         }
 
         this.gameSpeed = currentSpeed;
-        Time.timeScale = FightTimeConst.GetGameSpeedBet(this.gameSpeed);
+        this.ApplyTimeScale();
         savedSpeed.data = gameSpeed;
     }
 
@@ -187,6 +200,47 @@
     {
         int speed = this.GetGameSpeed() + value;
         this.SetGameSpeed(speed);
+    }
+
+    /// <summary>
+    /// Stops the fight until the matching ResumeGame. Pauses nest, so the fight continues only
+    /// when every holder has resumed. The chosen game speed is kept and can still be changed.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        pauseCount++;
+        if (pauseCount == 1)
+        {
+            this.ApplyTimeScale();
+        }
+    }
+
+    /// <summary>
+    /// Gives back one pause; the last one restores the current game speed.
+    /// </summary>
+    public virtual void ResumeGame()
+    {
+        // Nothing is held, e.g. when a dialog outlives the scene and resumes after OnDestroy.
+        if (pauseCount == 0)
+        {
+            return;
+        }
+        pauseCount--;
+        if (pauseCount == 0)
+        {
+            this.ApplyTimeScale();
+        }
+    }
+
+    protected virtual void ApplyTimeScale()
+    {
+        // Components may need scaled time to finish initialising, so a pause waits for isInit.
+        if (isPaused && isInit)
+        {
+            Time.timeScale = 0f;
+            return;
+        }
+        Time.timeScale = FightTimeConst.GetGameSpeedBet(this.gameSpeed);
     }
 
     void OnDestroy()
@@ -200,8 +254,10 @@
         {
             Destroy(data);
         }
-        // SetGameSpeed changed the global time scale, so it is reset here for whatever runs after
-        // the fight.
+        // Pauses end with the scene, so a late ResumeGame cannot bring the fight speed back.
+        pauseCount = 0;
+        // The game speed and pauses changed the global time scale, so it is reset here for whatever
+        // runs after the fight.
         Time.timeScale = 1.0f;
         MessageManager.Broadcast("战斗结束");
         XSoundManager.instance.bgmPlayer.PlayBefore();
